When a user types a number that one of the single-value operator panels will not take, nothing says why. The allowed limits are never shown. When the box loses focus, the typed text simply turns back into the operator's old value. The panel should state its allowed range in words. While the text is unacceptable, it should say what is wrong with it. After a refused entry has been replaced, it should still say what was refused and why. Which values are accepted, when they are committed and how the Apply button behaves must stay as they are.

The panel knows its limits, since the constructor stores them in m_Minimum and m_Maximum, but it uses them only to reach a yes or no. CheckValue either hands the box and both limits to the TEEditCtrl or parses the text itself and passes the result to SetApplyCmd. In both cases the reason for a refusal is lost as soon as the bool is returned.

The worst moment is leaving the box. The LostFocus handler calls CheckValue, and on false it calls SetTerrainOpParameters, which puts the operator's value back. A user who tabs away sees the typed number replaced by another one. It looks as if the program ignored the entry, and nothing on the panel says there is a limit at all.

Suppose a panel has limits 0 and 100 and the operator currently holds 25. Typing 150 makes the comparison with m_Maximum fail, so CheckValue returns false, and on leaving the box the text goes back to 25 without a word. Typing 0 fails as well, because the comparison is strictly greater than m_Minimum. That case is harder to guess, since many people would read a lower limit of 0 as allowing 0.

I want one line of text under the box. At rest it reads "Above 0 and below 100" in grey. With 150 in the box it turns red and reads "Must be below 100", and with 0 it reads "Must be above 0". After focus is lost on 150, the box shows 25 again and the line reads: Must be below 100; "150" was not taken. The words above and below match the strict comparisons, so the line never suggests that a limit itself is allowed.

A message box on leaving would be the obvious alternative, but opening a dialog from a LostFocus handler tends to cause focus trouble in Windows Forms, and it would interrupt someone who is only clicking elsewhere. A tooltip would have to be discovered by hovering. A permanent line costs little and shows the limits before any mistake is made, which is better than explaining them afterwards.

The verdict has to stay where it is. In a TEEditCtrl the check belongs to that panel, and I should not assume its rules match the local comparison exactly. So CheckValue keeps both routes, collects the result in one variable, and only then updates the line. The wording comes from a separate look at the text, but whether it appears as a complaint depends only on the verdict. If the edit panel refuses something that the local comparison finds in order, DescribeProblem falls back to the range text, shown in red. That is vague but not false.

The restore step needs care with order. Assigning a different Text raises TextChanged at once, so putting 25 back runs CheckValue again, and the line returns to the calm range text before the LostFocus handler continues. The explanation therefore has to be set after SetTerrainOpParameters returns, and the refused text has to be kept before the call. I also compare the box with the kept text afterwards: if the text did not change, nothing was replaced, and the message from CheckValue already describes what is in the box.

The explanation then stays until the next change of text, or until the box loses focus again with a valid value, since that passes through CheckValue and shows the range. The user therefore has time to read it after moving on, and no timer is needed.

Empty text is a special case. The TextChanged handler skips the check when the box is empty, so that clearing it to type a new number is not treated as an error, and I keep that. But someone who types abc and then clears the box would be left with a stale red "Must be a number", so the empty branch resets the line to the range. Neither the Apply button nor the box's marking is touched there, exactly as today. Leaving the box empty still counts as a refusal, and the line then says "A number is needed; the box was left empty".

Double.TryParse can accept the text NaN, and every comparison with that value is false. It is refused today in the local route. In the description I treat it together with text that does not parse, so it is reported as not being a number instead of slipping past both limit tests.

The class is the base of TerrainOpBiasZCtrl, TerrainOpDeleteBufferPtsCtrl, TerrainOpDensifyCtrl and TerrainOpThinPtsCtrl. A vertical bias probably has no natural limits, and a panel without a real bound probably passes something like Double.MaxValue. Printing that in full would be noise, so an infinite limit or one of the two extreme doubles counts as an open side, and the text becomes "Above 0", "Below 100" or "Any number". A subclass that passes some other large number will see that number printed, which is at least true. The constructor signature and the protected members keep their names and types, so the four subclasses need no work.

The value panel is 240 by 48. A label at height 32 and 14 tall ends at 46, so it fits without resizing the control, which matters because the hosts probably lay these panels out at their present size. It is anchored left and right to follow the width. A refused text can be long, so the reason comes first and AutoEllipsis trims the quoted part. UseMnemonic is off because the text may quote an ampersand typed by the user. The look at larger font settings still has to be checked on screen.

The numbers in the line are formatted with the current culture, as are the default TryParse calls, so a user whose decimal separator is a comma sees limits in the form the box accepts. There is some flicker while typing: with a lower limit of 0, the first character of 0.5 briefly shows "Must be above 0". That matches the verdict the panel already gives at that moment, and delaying the line would make it disagree with the Apply button.

A test should use a small subclass with limits 0 and 100 and an operator value of 25. It should pin the resting text, the messages for 150, 0, abc and NaN, and the reset when the box is cleared. It should confirm that losing focus on 150 restores 25 and keeps the explanation, while losing focus on 50 commits it and shows the plain range. One more case with Double.MinValue and Double.MaxValue should give "Any number". The accepted set and the calls to SetApplyCmd should be asserted too, because those must not move.

@@ -7,7 +7,8 @@
 namespace SelviZa.TEDialogs
 {
 	/// <summary>
-	/// The common part of the operator panels that take one number: a label and a text box. The
+	/// The common part of the operator panels that take one number: a label, a text box and a
+	/// hint line that states the allowed range or what is wrong with the typed text. The
 	/// value is checked as it is typed (through the edit panel's check when it sits in a
 	/// TEEditCtrl), written to the operator when the box loses focus, and read back from the
 	/// operator when the value is not valid.
@@ -23,6 +24,8 @@
 		private double m_Minimum;
 		private double m_Maximum;
 
+		private System.Windows.Forms.Label m_HintLabel;
+
 		/// <param name="label">The caption before the box.</param>
 		/// <param name="minimum">Values must lie above this...</param>
 		/// <param name="maximum">...and below this.</param>
@@ -32,6 +35,7 @@
 			m_Maximum = maximum;
 			InitializeComponent();
 			m_ValueLabel.Text = label;
+			SetHint(RangeText(), false);
 		}
 
 		private void InitializeComponent()
@@ -39,6 +43,7 @@
 			this.m_ValuePanel = new System.Windows.Forms.Panel();
 			this.m_ValueLabel = new System.Windows.Forms.Label();
 			this.m_ValueTextBox = new System.Windows.Forms.TextBox();
+			this.m_HintLabel = new System.Windows.Forms.Label();
 			this.m_ValuePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -49,6 +54,7 @@
 			this.m_ValuePanel.Size = new System.Drawing.Size(240, 48);
 			this.m_ValuePanel.Controls.Add(this.m_ValueTextBox);
 			this.m_ValuePanel.Controls.Add(this.m_ValueLabel);
+			this.m_ValuePanel.Controls.Add(this.m_HintLabel);
 			this.m_ValuePanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_ValuePanel.Name = "m_ValuePanel";
 			this.m_ValuePanel.TabIndex = 0;
@@ -71,6 +77,16 @@
 			this.m_ValueTextBox.TextChanged += new System.EventHandler(this.m_ValueTextBox_TextChanged);
 			this.m_ValueTextBox.LostFocus += new System.EventHandler(this.m_ValueTextBox_Validated);
 			// 
+			// m_HintLabel
+			// 
+			this.m_HintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_HintLabel.AutoEllipsis = true;
+			this.m_HintLabel.Location = new System.Drawing.Point(8, 32);
+			this.m_HintLabel.Name = "m_HintLabel";
+			this.m_HintLabel.Size = new System.Drawing.Size(224, 14);
+			this.m_HintLabel.TabIndex = 2;
+			this.m_HintLabel.UseMnemonic = false;
+			// 
 			// TerrainOpValueCtrl
 			// 
 			this.Controls.Add(this.m_ValuePanel);
@@ -130,41 +146,107 @@
 
 		/// <summary>
 		/// Accepts a number between the limits. In a TEEditCtrl the panel's check marks the box
-		/// and the Apply button; in an AreaOperatorCtrl the Apply button follows the result.
+		/// and the Apply button; in an AreaOperatorCtrl the Apply button follows the result. The
+		/// hint line follows the result in both.
 		/// </summary>
 		private bool CheckValue()
 		{
 			if (m_OpCmd == null)
 				return false;
 
+			bool valid;
 			TEEditCtrl teEdit = TEEditCtrl.FindPanel(this);
 			if (teEdit != null)
-				return teEdit.CheckTextBox(m_ValueTextBox, m_Minimum, m_Maximum);
-
+			{
+				valid = teEdit.CheckTextBox(m_ValueTextBox, m_Minimum, m_Maximum);
+			}
+			else
+			{
+				double value;
+				valid = Double.TryParse(m_ValueTextBox.Text, out value) && value > m_Minimum && value < m_Maximum;
+				AreaOperatorCtrl aoCtrl = AreaOperatorPanel;
+				if (aoCtrl != null)
+					aoCtrl.SetApplyCmd(valid);
+			}
+
+			if (valid)
+				SetHint(RangeText(), false);
+			else
+				SetHint(DescribeProblem(m_ValueTextBox.Text), true);
+			return valid;
+		}
+
+		private void SetHint(string text, bool problem)
+		{
+			m_HintLabel.Text = text;
+			m_HintLabel.ForeColor = problem ? Color.Firebrick : SystemColors.GrayText;
+		}
+
+		/// <summary>An infinite limit or one at the end of the double range is no real limit.</summary>
+		private static bool IsOpen(double limit)
+		{
+			return Double.IsInfinity(limit) || limit == Double.MinValue || limit == Double.MaxValue;
+		}
+
+		/// <summary>The limits in words. The limits themselves are not allowed values.</summary>
+		private string RangeText()
+		{
+			bool noMinimum = IsOpen(m_Minimum);
+			bool noMaximum = IsOpen(m_Maximum);
+			if (noMinimum && noMaximum)
+				return "Any number";
+			if (noMinimum)
+				return "Below " + m_Maximum.ToString();
+			if (noMaximum)
+				return "Above " + m_Minimum.ToString();
+			return "Above " + m_Minimum.ToString() + " and below " + m_Maximum.ToString();
+		}
+
+		/// <summary>
+		/// Says why the text is refused. Falls back to the range when the text looks right here
+		/// but the edit panel's check refused it.
+		/// </summary>
+		private string DescribeProblem(string text)
+		{
+			if (text == "")
+				return "A number is needed";
 			double value;
-			bool valid = Double.TryParse(m_ValueTextBox.Text, out value) && value > m_Minimum && value < m_Maximum;
-			AreaOperatorCtrl aoCtrl = AreaOperatorPanel;
-			if (aoCtrl != null)
-				aoCtrl.SetApplyCmd(valid);
-			return valid;
+			if (!Double.TryParse(text, out value) || Double.IsNaN(value))
+				return "Must be a number";
+			if (value <= m_Minimum)
+				return "Must be above " + m_Minimum.ToString();
+			if (value >= m_Maximum)
+				return "Must be below " + m_Maximum.ToString();
+			return RangeText();
 		}
 
 		private void m_ValueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (m_ValueTextBox.Text != "")
 				CheckValue();
+			else
+				SetHint(RangeText(), false);
 		}
 
 		/// <summary>
 		/// On LostFocus an invalid value is replaced with the operator's value and a valid one is
-		/// committed.
+		/// committed. The hint line keeps telling why a replaced value was refused.
 		/// </summary>
 		private void m_ValueTextBox_Validated(object sender, System.EventArgs e)
 		{
 			if (m_OpCmd == null)
 				return;
 			if (!CheckValue())
+			{
+				string rejected = m_ValueTextBox.Text;
 				SetTerrainOpParameters(m_OpCmd);
+				// Putting the old value back has reset the hint through TextChanged.
+				if (m_ValueTextBox.Text != rejected)
+				{
+					string outcome = rejected == "" ? "the box was left empty" : "\"" + rejected + "\" was not taken";
+					SetHint(DescribeProblem(rejected) + "; " + outcome, true);
+				}
+			}
 			else
 				GetTerrainOpParameters(m_OpCmd);
 		}
